The image type and compression rate on the user profile interfere with each other. Reading the image type can replace a compression rate that was assigned explicitly, and reading the compression rate can replace an assigned image type, so the result depends on which is read first. Both also keep old values when the combined image setting changes after a read. An assigned value should survive any read, and an unassigned one should always reflect the current combined setting. What a given combined setting yields, including for missing or odd values, must stay as it is.

ImageType and CompressionRate are two views of one raw string, ImageTypeAndCompressionCombined. Each getter first checks its own private field, and if that field holds nothing usable it splits the raw string and writes both halves, imageType and compressionRate. The same fields are also what the public setters write to. So a single field carries two meanings, a value somebody assigned and a value a getter happened to derive, and nothing in the class can tell them apart.

That mixture is the cause of the problem. When the ImageType getter finds a null imageType, it knows only that the type is missing. It has no reason to touch the rate, yet it stores one anyway, without looking at whether compressionRate already holds something. The CompressionRate getter does the mirror image of this: a negative rate makes it overwrite imageType too. The comment in the ImageType getter even admits that an explicitly set rate is lost.

Take a user whose combined value is "jpg80" and whose CompressionRate is assigned 50. Reading CompressionRate gives 50. Reading ImageType next finds imageType null, splits the string into "jpg" and 80, and stores both. The following read of CompressionRate gives 80. A property read has silently discarded an assignment, and a caller who reads only the rate never notices anything wrong.

The other direction fails just as quietly. With the same "jpg80" and ImageType assigned "png", reading ImageType first gives "png". Reading CompressionRate finds -1, derives 80, and replaces the type with "jpg" on the way. With a null combined value it is worse for the rate: imageType remains null after every derivation, so every single read of ImageType puts the rate back to 100, whatever was assigned in between.

There is a second symptom of the same design. Once a half has been derived it stays in the field, so a later change of the combined value has no effect on it. If "jpg80" has been read and the property then becomes "png60", both getters still answer "jpg" and 80. The comment on the raw property describes this, but it makes the order of assignments and reads matter in a class that is otherwise a plain model.

The cleanest cure is to let each private field hold only what its own setter was given, and to let the getters compute without storing. CompressionRate returns its field when that is zero or more and otherwise takes the second half of a fresh split; ImageType returns its field when that is not null and otherwise takes the first half. No getter writes anything any more, so neither read order nor read count can influence a result.

I consider a smaller fix, where each getter stores only its own half and leaves the other field alone. That stops the clobbering, but it leaves derived and assigned values indistinguishable, and it makes staleness uneven: after a change of the raw string, a half that has been read would keep its old value while the other would follow the new one. A caller could then see "jpg" paired with 60, which matches neither string. Dropping the stored derivation avoids that mixed state.

Another option is to keep the cache and clear it whenever the combined value is assigned. That needs a backing field and a setter for a property that is currently automatic, plus flags to separate cached from assigned values. The thing being cached is a scan over a very short string, so all that bookkeeping would protect almost no work. I prefer to repeat the split on each read.

The two getters currently carry the same condition and the same two branches, so the split goes into one private method that returns both halves as a tuple. This keeps the rules in a single place: a string containing a digit goes to ExtractIntFromEndOfString, and anything else, including null, becomes the type itself with a rate of 100. ExtractIntFromEndOfString needs no change, since it already returns its pair and stores nothing.

The outcomes for a given string have to stay put. "jpg80" still gives "jpg" and 80, "png" still gives "png" and 100, and a null value still gives a null type and 100. "jp2g" has a digit but none at the end, so it still gives the whole string and -1. A rate of -1 is arguably an odd answer, but callers may already check for it, and changing it is a separate question from values overwriting each other.

The setters keep their meaning. Assigning a negative rate still leads to a rate derived from the raw string, and assigning null to ImageType still does the same for the type. The difference is that each now releases only its own half: setting the rate to -1 no longer causes an assigned type to be replaced on the next read. An assigned rate of 0 still counts as assigned, because the getter keeps its comparison of zero or more.

On the caller side, SessionHandling creates a User with an object initialiser and fills many more properties from saved JSON. It probably restores the type and the rate as well, and there the present behaviour would hurt most, since restored values are exactly the ones that should not be recomputed. One thing still has to be checked: if a restore ever assigns a rate of 0 for a missing entry alongside a null type, today's first read of ImageType would hide that by resetting the rate, and afterwards the 0 stays.

Several comments become false with this and have to change along with the code. The introduction at the top says the string is split once and both halves are cached, the field comments speak of a shared cache and of a rate not yet derived, and the raw property warns that later changes are not picked up. The worked cases move to the shared method, because that is where the decision is now made.

A test should pin down independence in both directions: with "jpg80" and an assigned rate of 50, reading ImageType gives "jpg" and the rate remains 50; with an assigned type of "png", reading the rate gives 80 and the type remains "png". It should also cover a null combined value with an assigned rate, a change from "jpg80" to "png60" between reads, and the release of one half by -1 or null. The four plain strings above, each read in both orders, guard the unchanged results.

@@ -1,8 +1,9 @@
 /*
  * Models the user profile returned at login, mapped from JSON through Newtonsoft attributes, with
  * string-valued flags turned into booleans by StringToBoolConverter. Two derived views sit on top
- * of the raw data. ImageType and CompressionRate split ImageTypeAndCompressionCombined once and
- * cache both halves in shared private fields. ModuleRights builds a list of Rights from the
+ * of the raw data. ImageType and CompressionRate each take their half of
+ * ImageTypeAndCompressionCombined on every read, unless a value was assigned to that property
+ * itself; reading one never changes the other. ModuleRights builds a list of Rights from the
  * Has*Right flags on first read. EnableRight then updates that cached list and the matching flag
  * together, so the two stay consistent only when rights are granted through it rather than by
  * setting the flags directly.
@@ -48,8 +49,9 @@
             ConflictOfInterest
         }
         /// <summary>
-        /// -1 marks the rate as not yet derived. The CompressionRate getter recomputes whenever the
-        /// field is negative, so a failed parse that stores -1 is repeated on each read.
+        /// Rate assigned through the CompressionRate setter, the only place that writes this field.
+        /// A negative value means that none was assigned, and the getter then takes the rate from
+        /// ImageTypeAndCompressionCombined.
         /// </summary>
         private int compressionRate = -1;
 
@@ -183,8 +185,8 @@
 
         /// <summary>
         /// Raw value that ImageType and CompressionRate split into a leading type and a trailing
-        /// run of digits. Both read it only when deriving, so later changes here are not picked up
-        /// once either has cached.
+        /// run of digits. They split it anew on each read, so a later change here shows in
+        /// whichever of the two has no value assigned to it.
         /// </summary>
         [JsonProperty("imagetype")]
         public string ImageTypeAndCompressionCombined { get; set; }
@@ -234,7 +236,9 @@
         public int TimeAttestForwardSettingNumber { get; set; }
 
         /// <summary>
-        /// Cache shared by ImageType and CompressionRate; null means not yet derived.
+        /// Type assigned through the ImageType setter, the only place that writes this field. Null
+        /// means that none was assigned, and the getter then takes the type from
+        /// ImageTypeAndCompressionCombined.
         /// </summary>
         private string imageType;
 
@@ -248,35 +252,19 @@
         {
             get
             {
-                // A non-negative value was either derived earlier or set explicitly and is
-                // returned as is.
+                // A non-negative value was set explicitly and is returned as is.
                 if (compressionRate >= 0)
                 {
                     return compressionRate;
                 }
-                // Worked cases: "jpg80" has trailing digits "80" and yields type "jpg" and rate
-                // 80. "png" has no digit, so the type is "png" and the rate defaults to 100.
-                // "jp2g" has a digit but none at the end, so the extraction fails, the whole
-                // string becomes the type and the rate is -1.
-                if (ImageTypeAndCompressionCombined != null && ImageTypeAndCompressionCombined.Any(char.IsDigit))
-                {
-                    var residence = ExtractIntFromEndOfString(ImageTypeAndCompressionCombined);
-                    imageType = residence.Item1;
-                    compressionRate = residence.Item2;
-                }
-                else
-                {
-                    // Also reached when the combined value is null, giving a null type and rate
-                    // 100.
-                    imageType = ImageTypeAndCompressionCombined;
-                    compressionRate = 100;
-                }
-                return compressionRate;
+
+                // The derived rate is not stored, so it cannot be mistaken for an assigned one.
+                return SplitImageTypeAndCompression().Item2;
             }
             set
             {
-                // Storing a negative value makes the next read derive the rate from the combined
-                // string again.
+                // Storing a negative value drops an assigned rate, so that reads derive it from the
+                // combined string again. An assigned ImageType is not affected.
                 compressionRate = value;
             }
         }
@@ -285,32 +273,41 @@
         {
             get
             {
-                // A null cache triggers the same split as CompressionRate, which also overwrites
-                // compressionRate, including a value that was set explicitly.
+                // A non-null value was set explicitly and is returned as is.
                 if (imageType != null)
                 {
                     return imageType;
                 }
-                if (ImageTypeAndCompressionCombined != null && ImageTypeAndCompressionCombined.Any(char.IsDigit))
-                {
-                    var residence = ExtractIntFromEndOfString(ImageTypeAndCompressionCombined);
-                    imageType = residence.Item1;
-                    compressionRate = residence.Item2;
-                }
-                else
-                {
-                    // With a null combined value imageType stays null, so every read repeats this
-                    // derivation and resets compressionRate to 100.
-                    imageType = ImageTypeAndCompressionCombined;
-                    compressionRate = 100;
-                }
-
-                return imageType;
+
+                // Null when the combined value is null as well.
+                return SplitImageTypeAndCompression().Item1;
             }
             set
             {
+                // Storing null drops an assigned type, so that reads derive it from the combined
+                // string again. An assigned CompressionRate is not affected.
                 imageType = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the current ImageTypeAndCompressionCombined into type and rate. Neither half is
+        /// stored, so values assigned to ImageType or CompressionRate are never replaced by derived
+        /// ones.
+        /// </summary>
+        private Tuple<string, int> SplitImageTypeAndCompression()
+        {
+            // Worked cases: "jpg80" has trailing digits "80" and yields type "jpg" and rate 80.
+            // "png" has no digit, so the type is "png" and the rate defaults to 100. "jp2g" has a
+            // digit but none at the end, so the extraction fails, the whole string becomes the
+            // type and the rate is -1.
+            if (ImageTypeAndCompressionCombined != null && ImageTypeAndCompressionCombined.Any(char.IsDigit))
+            {
+                return ExtractIntFromEndOfString(ImageTypeAndCompressionCombined);
+            }
+
+            // Also reached when the combined value is null, giving a null type and rate 100.
+            return new Tuple<string, int>(ImageTypeAndCompressionCombined, 100);
         }
 
         /// <summary>
